The settings screen only checks that its fields are not blank. An API address without http:// or https://, or a working year like "24" or "abc", is saved as-is and handed to ApiService. The connection test writes such values into the settings store before it even tries the API. Settings already stored with these mistakes load back silently, and an old error message stays on screen after the field has been corrected. Save and the connection test should reject a malformed address or year with a clear message, and stale errors should go away.

Today OnSaveClicked checks three fields in order with string.IsNullOrWhiteSpace. It shows "API URL boş olamaz.", "Firma kodu boş olamaz." or "Çalışma yılı boş olamaz." in the error card and returns at the first blank one. Once all three hold something, their trimmed values go into _currentSettings, SaveSettingsAsync persists them, and _apiService.SetBaseUrl receives the URL. Nothing looks at the shape of the values.

The URL is the value that matters most, because it is passed straight to ApiService as the base address. A user who types "192.168.1.10:5000/api" or "localhost:5000" passes validation. The value is stored and becomes the base URL, and the failure only shows up later, far from the form, when a request is built from it. The working year has the same gap. "24" or "20x4" is accepted and stored, and is then probably sent along with requests.

OnTestConnectionClicked is looser still, and on purpose: only the URL is required. A blank company code or year becomes an empty string in tempSettings. But tempSettings is passed to SaveSettingsAsync before TestConnectionAsync runs. So whatever non-blank URL and year are in the form reach the settings store once the internet check passes, even if the user never presses Save. A malformed address can therefore end up stored by a test run alone.

LoadSettings copies the stored ApiUrl, FirmaKodu and CalismaYili into the entries and says nothing about them. Once a bad value has been stored by either path, it comes back every time the page opens without any hint that it is wrong.

ShowErrorMessage makes the error card visible. The only code that hides it again is ShowSuccessMessage, which nothing calls. So after a failed save, the message stays on screen while the user fixes the field, and still shows if they press Save again and the save goes through up to the alert.

My plan is to keep the existing blank checks and their texts exactly as they are, and add format checks next to them. For the URL I use Uri.TryCreate with UriKind.Absolute, then require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps and the host to be non-empty. This rejects a bare host:port, a relative path, and other schemes. "localhost:5000" fails either at parsing or because its scheme comes out as "localhost". A leading slash on Unix could parse as a file URI, but the scheme check rejects that too. For the year I require exactly four characters between '0' and '9', then parse and require a value from MinCalismaYili (2000) up to next calendar year inclusive. Allowing next year lets someone prepare a new period before it starts. I check the characters by hand instead of using char.IsDigit so that non-ASCII digits never reach int.Parse. That keeps int.Parse safe from throwing inside the save handler.

I thought about rewriting the three blank checks into one table-driven validator, or one that returns the offending field. But those texts and their order are what users already see, and each blank check is just a clean early return. So the new checks slot in right after the matching blank check. The order becomes: URL blank, URL format, company code blank, year blank, year format. Only one message appears at a time, as the comment above the try already promises, and I extend that comment to cover malformed values. The company code gets no format rule, because nothing in this code says what a valid code looks like. Inventing one could lock out real firms.

For the connection test, the blank-URL message "❌ API URL boş olamaz!" stays exactly as it is. After it comes the URL format check. Then a year check that applies only when the year field is not blank, since the test has always allowed a blank year. Both new checks run before the internet stage and before SaveSettingsAsync. That means a malformed value can no longer reach the store through the test. The comment that says the form values are written before the API test stays true. A small helper shows these errors in TestResultLabel with the red "❌" prefix and red colour that the stages already use. The finally block still hides the indicator and re-enables the button after these early returns, just as it does for the blank-URL return.

Both paths share the message texts. The URL message is a constant. The year message is built by a method, because its upper bound depends on the current date and has to be computed when it is shown, not fixed when the page is created.

For stale errors, the constructor subscribes all three entries' TextChanged events to a handler that hides the error card when it is visible. The subscription happens before LoadSettings is started, so the Text assignments in LoadSettings fire the handler while nothing is shown yet. The load failure message appears in the catch, after any text assignment, so it is not hidden immediately, though typing in a field will dismiss it. That seems right, because by then the user is working on the form. Save also hides the card explicitly once the form has passed every check, so no earlier message is left beside the success alert. The test result label is deliberately left out of the handler, since the running test updates its text stage by stage.

In LoadSettings, after the entries are filled, I check the stored URL and year. Each is checked only if it is non-blank, so a first run with empty settings stays quiet. If one of them fails, the error card shows "Kayıtlı ayarlarda sorun var: " followed by the shared message, with the URL checked first. Whether ApiSettings defaults to empty strings still has to be checked. If it carried a non-empty placeholder address that fails the URL rule, this warning would show on a fresh install.

A worked example: with URL "192.168.1.10:5000/api", company "X1" and year "2024", Save today stores all three, calls SetBaseUrl with the bad address and shows the success alert. Under the new rules the URL has no scheme, so Save stops with "API URL http:// veya https:// ile başlayan geçerli bir adres olmalı." and stores nothing. Pressing the test button with the same form shows that text prefixed with "❌" and never calls SaveSettingsAsync. With a valid https URL and year "24", Save today stores "24". Now it stops with "Çalışma yılı 2000 ile …" followed by next calendar year "… arasında dört haneli bir yıl olmalı." The test with the same URL and a blank year still proceeds as before and stores an empty year.

Tests should pin down the following. Blank-field messages are unchanged. Addresses without a scheme, with an ftp scheme, or without a host are rejected, while http and https addresses with a host pass. Years "1999", "24", "20x4" and one beyond next year are rejected, while "2000" and the current year pass. The connection test never reaches SaveSettingsAsync with a malformed URL or a non-blank malformed year. Editing any entry hides a visible error card.

@@ -24,6 +24,14 @@
     /// </summary>
     private ApiSettings _currentSettings;
 
+    /// <summary>
+    /// Lowest working year the form accepts; the highest is next calendar year, so a new period
+    /// can be set up before it begins.
+    /// </summary>
+    private const int MinCalismaYili = 2000;
+    private const string ApiUrlFormatErrorMessage =
+        "API URL http:// veya https:// ile başlayan geçerli bir adres olmalı.";
+
     public SettingsPage(SettingsService settingsService, ApiService apiService, SQLiteService sqliteService)
     {
         InitializeComponent();
@@ -31,6 +39,10 @@
         _apiService = apiService;
         _sqliteService = sqliteService;
         _currentSettings = new ApiSettings();
+        // Bir alan düzeltilmeye başlandığında eski hata mesajı ekranda kalmasın
+        ApiUrlEntry.TextChanged += OnFormEntryTextChanged;
+        FirmaKoduEntry.TextChanged += OnFormEntryTextChanged;
+        CalismaYiliEntry.TextChanged += OnFormEntryTextChanged;
         // Not awaited, so the constructor returns before loading completes and the entries stay
         // empty until the service answers.
         LoadSettings();
@@ -48,6 +60,19 @@
             ApiUrlEntry.Text = _currentSettings.ApiUrl;
             FirmaKoduEntry.Text = _currentSettings.FirmaKodu;
             CalismaYiliEntry.Text = _currentSettings.CalismaYili;
+
+            // Kayıtlı değerler biçim kontrolünden geçmeyebilir; boş olmayan hatalı bir değer
+            // varsa kullanıcı kaydetmeden önce uyarılır. Boş alanlar (ilk kurulum) sessiz kalır.
+            var storedUrl = _currentSettings.ApiUrl?.Trim() ?? string.Empty;
+            var storedYil = _currentSettings.CalismaYili?.Trim() ?? string.Empty;
+            if (storedUrl.Length > 0 && !IsValidApiUrl(storedUrl))
+            {
+                ShowErrorMessage($"Kayıtlı ayarlarda sorun var: {ApiUrlFormatErrorMessage}");
+            }
+            else if (storedYil.Length > 0 && !IsValidCalismaYili(storedYil))
+            {
+                ShowErrorMessage($"Kayıtlı ayarlarda sorun var: {GetCalismaYiliErrorMessage()}");
+            }
         }
         catch (Exception ex)
         {
@@ -57,8 +82,10 @@
 
     private async void OnSaveClicked(object sender, EventArgs e)
     {
-        // The three fields are checked in order and the method stops at the first blank one, so
-        // only one message shows at a time; a field holding only spaces counts as blank.
+        // The three fields are checked in order and the method stops at the first blank or
+        // malformed one, so only one message shows at a time; a field holding only spaces counts
+        // as blank. The URL must be an absolute http or https address and the year a four-digit
+        // year in range; the company code only has to be non-blank.
         try
         {
             // Basit validation
@@ -68,6 +95,12 @@
                 return;
             }
 
+            if (!IsValidApiUrl(ApiUrlEntry.Text.Trim()))
+            {
+                ShowErrorMessage(ApiUrlFormatErrorMessage);
+                return;
+            }
+
             if (string.IsNullOrWhiteSpace(FirmaKoduEntry.Text))
             {
                 ShowErrorMessage("Firma kodu boş olamaz.");
@@ -79,6 +112,15 @@
                 ShowErrorMessage("Çalışma yılı boş olamaz.");
                 return;
             }
+
+            if (!IsValidCalismaYili(CalismaYiliEntry.Text.Trim()))
+            {
+                ShowErrorMessage(GetCalismaYiliErrorMessage());
+                return;
+            }
+
+            // Form geçerli: önceki denemeden kalan hata kartı kaydederken ekranda kalmasın
+            ErrorMessageCard.IsVisible = false;
 
             // Ayarları güncelle
             _currentSettings.ApiUrl = ApiUrlEntry.Text.Trim();
@@ -128,6 +170,21 @@
                 return;
             }
 
+            // Nothing is stored below until the form passes these checks, so a malformed URL or
+            // a non-blank malformed year never reaches the settings store through the test.
+            if (!IsValidApiUrl(ApiUrlEntry.Text.Trim()))
+            {
+                ShowTestValidationError(ApiUrlFormatErrorMessage);
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(CalismaYiliEntry.Text) &&
+                !IsValidCalismaYili(CalismaYiliEntry.Text.Trim()))
+            {
+                ShowTestValidationError(GetCalismaYiliErrorMessage());
+                return;
+            }
+
             // 1. İnternet bağlantısı testi
             TestResultLabel.IsVisible = true;
             TestResultLabel.Text = "🌐 İnternet bağlantısı kontrol ediliyor...";
@@ -208,6 +265,66 @@
         SuccessMessageLabel.Text = message;
         SuccessMessageCard.IsVisible = true;
         ErrorMessageCard.IsVisible = false;
+    }
+
+    /// <summary>
+    /// The connection test reports through its own label, so its form errors go there with the
+    /// same red cross prefix and colour the test stages use.
+    /// </summary>
+    private void ShowTestValidationError(string message)
+    {
+        TestResultLabel.IsVisible = true;
+        TestResultLabel.Text = $"❌ {message}";
+        TestResultLabel.TextColor = Colors.Red;
+    }
+
+    /// <summary>
+    /// Accepts only absolute http or https addresses with a host; a host name without a scheme,
+    /// a relative path or another scheme is rejected.
+    /// </summary>
+    private static bool IsValidApiUrl(string url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            return false;
+
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            return false;
+
+        return !string.IsNullOrEmpty(uri.Host);
+    }
+
+    /// <summary>
+    /// A working year must be exactly four ASCII digits and lie between MinCalismaYili and next
+    /// calendar year, inclusive.
+    /// </summary>
+    private static bool IsValidCalismaYili(string yil)
+    {
+        if (yil.Length != 4)
+            return false;
+
+        foreach (var c in yil)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+
+        var year = int.Parse(yil);
+        return year >= MinCalismaYili && year <= DateTime.Now.Year + 1;
+    }
+
+    private static string GetCalismaYiliErrorMessage()
+    {
+        return $"Çalışma yılı {MinCalismaYili} ile {DateTime.Now.Year + 1} arasında dört haneli bir yıl olmalı.";
+    }
+
+    /// <summary>
+    /// Hides the inline error card as soon as any field is edited, so a message about an old
+    /// value does not stay on screen next to the corrected one.
+    /// </summary>
+    private void OnFormEntryTextChanged(object sender, TextChangedEventArgs e)
+    {
+        if (ErrorMessageCard.IsVisible)
+            ErrorMessageCard.IsVisible = false;
     }
 
     private async void OnDeleteAllDataClicked(object sender, EventArgs e)
